Composite glyphs whose component records ask for their offsets to be scaled along with the component are drawn with the raw offsets, so a shrunken or rotated part such as an accent lands in the wrong place. Component placement should honour that request as the font format defines it. Components that do not ask for it, or that ask for both behaviours at once, must stay where they are today.

A component record carries a scale, a pair of arguments and a set of flag bits. The arguments become offsetX and offsetY, and these go straight into the componentMatrix constructor beside scaleX, scale01, scale10 and scaleY. The translation therefore never feels the component's own scale. The TrueType format lets a record choose: bit 2048 says the offsets are in the component's own coordinate system and must be scaled with it, and bit 4096 says they are not. Nothing between the offset assignment and the matrix construction shown here takes that choice into account, so a font that relies on bit 2048 gets a misplaced part.

I want to settle this just before the matrix is built, because by then all four scale values and both offsets are final. Scaling where the arguments are first taken as offsets would be too early, since the scales still hold their reset values there. The other tempting place is the later multiplication with the parent's matrix, but that transform concerns the parent's placement, and mixing the two would also miss components that have no parent matrix. Adjusting only the two offsets leaves that step as it is.

The offset has to go through the full 2x2 part, not just be multiplied by scaleX and scaleY, or rotated components would still be wrong. Take flags 2058, which is bits 2, 8 and 2048, with a uniform scale of 0.5 and arguments 100 and 40. Today the translation is (100, 40); it becomes (50, 20). Now take flags 2178, which is bits 2, 128 and 2048, with scaleX 0, scale01 1, scale10 -1, scaleY 0 and the same arguments. Today that also gives (100, 40), and it becomes (-40, 100). Both new values must be computed from the old pair, so I keep copies before overwriting offsetX. The cross terms assume PdfMatrix takes its arguments in the usual a, b, c, d, e, f order, which the constructor call suggests but which is still worth checking.

The decision itself deserves a small predicate, because three bits matter. Without bit 2 the arguments are not meant as offsets, so the scaling bits are ignored and the placement stays as it is. With both 2048 and 4096 set the record contradicts itself, and I keep the unscaled result, which is also the default when neither is set. A component with no scale of its own keeps the reset values 1, 0, 0, 1, so its offsets come out unchanged even when bit 2048 is on.

Tests should pin the two examples above, then repeat the first with bit 4096 added and with bit 2048 removed, expecting (100, 40) both times. A nested composite is worth covering too, so that the scaled offset is seen to combine with an inherited matrix. Signatures do not change, but text in fonts that set bit 2048 on a scaled component will visibly render differently, which is the purpose.

@@ -258,7 +258,8 @@
 				componentIndex = component.GlyphIndex;
 				scaleX = 1.0; scale01 = 0.0; scale10 = 0.0; scaleY = 1.0; offsetX = 0.0; offsetY = 0.0;
 				// Arguments become offsets only when bit 2 is set; otherwise the component is not
-				// shifted.
+				// shifted. Whether the offsets are scaled as well is settled below, once the scales
+				// are known.
 				if ((component.Flags & 2) == 2)
 				{
 					offsetX = (double)component.Argument1;
@@ -279,6 +280,15 @@
 					scale10 = component.Scale10;
 					scaleY = component.YScale;
 				}
+				// Scaled offsets pass through the component's own 2x2 part: with a uniform scale of
+				// 0.5, arguments 100 and 40 move the component by 50 and 20.
+				if (HasScaledOffset(component))
+				{
+					double unscaledX = offsetX;
+					double unscaledY = offsetY;
+					offsetX = unscaledX * scaleX + unscaledY * scale10;
+					offsetY = unscaledX * scale01 + unscaledY * scaleY;
+				}
 				PdfMatrix componentMatrix = new PdfMatrix(scaleX, scale01, scale10, scaleY, offsetX, offsetY);
 				if (matrix != null)
 				{
@@ -310,6 +320,20 @@
 					visitedGlyphs.Remove(componentIndex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a component's offsets are given in its own coordinate system, so that its
+		/// scale applies to them too. Bit 2048 asks for that and bit 4096 for the opposite. A
+		/// record with both set is contradictory and stays unscaled, as does one with neither.
+		/// </summary>
+		private static bool HasScaledOffset(OtfCompositeGlyph component)
+		{
+			// Without bit 2 the arguments are not meant as offsets, so the scaling bits do not
+			// apply.
+			if ((component.Flags & 2) != 2)
+				return false;
+			return (component.Flags & 2048) == 2048 && (component.Flags & 4096) == 0;
 		}
 
 		/// <summary>
